The shard weapon (drone weapon code 2) always fires exactly three shards, at 35, 0 and -35 degrees. The gaps between them are wide and grow with distance, so a target sitting between two headings can be missed every time, and a designer cannot tune this per drone.

Let the fan be made denser from the Inspector by adding evenly spaced pairs of shards inside the current spread. This should work for all ten players. The outer width, spawn point and fire period must stay as they are, and drones left at the default must fire the same three shards as today.

Weapon code 2 fires a fan of one shard prefab: a copy turned 35 degrees, a middle copy, and a mirrored copy at -35 degrees. All of them come from the same point, 0.2 to the right of ssXpos at the drone's own height and depth. The count and the angles are literals in the spawn calls, so every drone with this weapon fires the same fan and nothing on the component can alter it.

The awkward part is the geometry. Neighbouring headings are 35 degrees apart, so if the shards fly straight, which is probable but decided by the prefab, then at 10 units from the muzzle two neighbours are about 6 units apart. Anything smaller than that gap can sit between them and stay untouched, and because the angles never vary, the next fan leaves the same hole. What is missing is a way to fill the gaps without making the fan wider.

I want an integer on the component, shardInnerPairs, that says how many extra shards go on each side between the middle one and the outer one. Counting in pairs keeps the fan symmetrical whatever the value, which a plain shard count would not: an even count would have to drop the middle shard or lean to one side. Zero is the natural default, because it means nothing is added to the existing three.

The angles follow from dividing the 35 degree half-spread into shardInnerPairs + 1 equal steps. With the value at 1 the step is 17.5, so the drone fires at 35, 17.5, 0, -17.5 and -35, five shards in all, and the distance between neighbours at 10 units drops to about 3. With the value at 2 the inner shards sit near 11.7 and 23.3 degrees on either side, seven in all. Under the present lines both settings are simply impossible and the fan is three shards. Since the loop index never exceeds shardInnerPairs, an inner angle always stays strictly below 35, so it can neither duplicate an outer shard nor widen the fan.

The other route would be to turn the 35 itself into a setting. That only trades one problem for another: a narrower angle closes the gaps but covers less, and a wider one does the reverse. It would also mean touching the angle literals in every player's block. Extra pairs leave those spawn calls exactly as they stand, which is the safest way to promise that the default fan does not change.

Each player has its own shard prefab, and the names end in words such as One and Ten, not in digits, so the path cannot be built from plNum directly. Repeating a loop in each of the ten player blocks would work but adds ten copies of the same angle arithmetic. I prefer a small array of the ten prefab names indexed by plNum - 1, and one private method, FireInnerShards, that the weapon 2 branch calls once after the player blocks. The names have to match the ones already loaded, character for character, because a wrong path gives Instantiate nothing to copy.

That single call runs for any plNum, not just one that matched a block, so the method has to check the range itself. If plNum is 0 or 11, the summary promises that the call spawns nothing, and indexing the array with such a value would throw. Returning early outside 1 to the array length keeps that promise. A zero or negative shardInnerPairs needs no separate check: the loop condition fails at once and nothing is spawned. The Range attribute keeps the Inspector between 0 and 4, though a script could still assign more.

Timing stays put. The player block stores ssFireRate in nextFirePeriod once per fan, and the inner shards are spawned later in the same call without writing that field. A denser fan is therefore stronger at the same cadence, which is a balance choice for whoever raises the number, not something the code should quietly compensate for. Update calls FireRight() with no arguments, and that signature does not move, so the caller needs nothing.

A few comments need to follow. The one introducing the weapon says the fan is three copies, and the one beside the rate says three projectiles share a period; both become incomplete once pairs can be added. The summary also lists the fields the method reads, so the new setting belongs there. If there is a matching routine for the other direction, it would probably want the same setting, and that still has to be checked separately.

A play mode test should pin the default first: weapon 2, plNum 1, value 0, and exactly three shards at 35, 0 and -35. Then value 1 should give five with the inner ones at 17.5 and -17.5, all at ssXpos + 0.2. I would repeat the count for plNum 10 to exercise the last array entry, and use plNum 11 with a non-zero value to show that nothing spawns and nextFirePeriod keeps its old value.

@@ -5,14 +5,36 @@
  * plNum chooses that family's per-player variant, for plNum values 1 through 10. Most branches
  * spawn free-standing objects at (ssXpos + offset, ssYpos, ssZpos) and then store ssFireRate in
  * nextFirePeriod. Codes 3 and 11 instead spawn child objects once, using droneWeaponGlow as a
- * latch, and leave nextFirePeriod alone.
+ * latch, and leave nextFirePeriod alone. The Inspector field shardInnerPairs can fill the fan of
+ * code 2 with extra shards. At 0, its default, that fan is three copies.
  */
 using UnityEngine;
 
 public partial class conflictDroneSA : MonoBehaviour {
+	// How many extra pairs of shards code 2 fires between its middle copy and its outer copies.
+	// The outer copies stay at 35 and −35 degrees, so a higher value makes the fan denser, not
+	// wider.
+	[Range(0, 4)]
+	public int shardInnerPairs = 0;
+
+	// The shard prefab of each player, in plNum order. Player 1 is at index 0.
+	private static readonly string[] shardPrefabNames = {
+		"shardPlayerOne",
+		"shardPlayerTwo",
+		"shardPlayerThr",
+		"shardPlayerFor",
+		"shardPlayerFiv",
+		"shardPlayerSix",
+		"shardPlayerSev",
+		"shardPlayerEig",
+		"shardPlayerNin",
+		"shardPlayerTen"
+	};
+
 	/// <summary>
 	/// Has no parameters and no return value. It reads droneWeapon, plNum, ssXpos, ssYpos, ssZpos,
-	/// ssFireRate and droneWeaponGlow, and writes nextFirePeriod and droneWeaponGlow. The tests are
+	/// ssFireRate, droneWeaponGlow and, for code 2, shardInnerPairs, and writes nextFirePeriod and
+	/// droneWeaponGlow. The tests are
 	/// separate ifs, not else-ifs, but droneWeapon and plNum each hold one value, so at most one
 	/// weapon block and one player block run per call. For droneWeapon 9, 10 or any code not tested
 	/// below, or a plNum outside 1 to 10, the call spawns nothing and leaves both fields unchanged.
@@ -120,8 +142,8 @@
 				nextFirePeriod = ssFireRate;
 			}
 		}
-		// Code 2 fires a fan of three copies of one shardPlayer… prefab from the same point. Only
-		// their rotation about the z axis differs.
+		// Code 2 fires a fan of three copies of one shardPlayer… prefab from the same point, plus
+		// the pairs that shardInnerPairs asks for. Only their rotation about the z axis differs.
 		if (droneWeapon == 2) {
 			if (plNum == 1) {
 				// Quaternion.Euler(0, 0, 35) turns this copy 35 degrees about z. In Unity's
@@ -135,8 +157,8 @@
 				// The −35 degree copy mirrors the +35 one below the middle copy. All three are
 				// spawned before nextFirePeriod is set, so the fan counts as one shot.
 				GameObject cloneY = (GameObject)Instantiate(Resources.Load("Prefabs/2D/Weaponry/shardPlayerOne"), new Vector3(ssXpos + 0.2F, ssYpos, ssZpos), Quaternion.Euler(0, 0, -35));
-				// The rate is stored once per fan, not once per copy, so three projectiles share a
-				// single ssFireRate period.
+				// The rate is stored once per fan, not once per copy, so these three projectiles
+				// and any inner pairs fired after them share a single ssFireRate period.
 				nextFirePeriod = ssFireRate;
 			}
 			if (plNum == 2) {
@@ -193,6 +215,9 @@
 				GameObject cloneY = (GameObject)Instantiate(Resources.Load("Prefabs/2D/Weaponry/shardPlayerTen"), new Vector3(ssXpos + 0.2F, ssYpos, ssZpos), Quaternion.Euler(0, 0, -35));
 				nextFirePeriod = ssFireRate;
 			}
+			// The inner pairs are the same for every player apart from the prefab, so one call
+			// after the player blocks covers them all.
+			FireInnerShards();
 		}
 		// Code 3 does not fire repeatedly. It attaches one flames prefab to the drone the first
 		// time FireRight runs with this code, and every later call finds droneWeaponGlow true and
@@ -554,4 +579,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Spawns shardInnerPairs pairs of shards inside the fan of code 2, evenly spaced between the
+	/// middle copy and the outer copies. One pair gives 17.5 and −17.5 degrees. It spawns nothing
+	/// when shardInnerPairs is 0 or plNum is outside 1 to 10, and never writes nextFirePeriod.
+	/// </summary>
+	private void FireInnerShards() {
+		if (plNum < 1 || plNum > shardPrefabNames.Length) {
+			return;
+		}
+		string shardPath = "Prefabs/2D/Weaponry/" + shardPrefabNames[plNum - 1];
+		Vector3 shardStart = new Vector3(ssXpos + 0.2F, ssYpos, ssZpos);
+		for (int i = 1; i <= shardInnerPairs; i++) {
+			// Dividing by one more than the pair count keeps every angle below 35 degrees.
+			float shardAngle = 35F * i / (shardInnerPairs + 1);
+			GameObject clone = (GameObject)Instantiate(Resources.Load(shardPath), shardStart, Quaternion.Euler(0, 0, shardAngle));
+			GameObject cloneY = (GameObject)Instantiate(Resources.Load(shardPath), shardStart, Quaternion.Euler(0, 0, -shardAngle));
+		}
+	}
 }
